Typing a name together with an inline formula into an attribute row's name cell can leave the row half changed. The name takes effect first. If the Formula column then refuses the formula, the user gets an error, but the row already points at another attribute or its attribute already carries the new name. The typed text should be accepted or refused as a whole: when the formula is refused, the row should hold the attribute and name it had before, and the user should still see the same error. Accepted entries and entries without a formula should behave as they do today.

The setter of Value takes one piece of text and turns it into two changes. Format.ParseInlineDefinition splits the text into result and formula, ValidateName checks the name, and the lookup through CommonAttributeAccessor.Get leads to the item's attribute being selected or renamed. Only after that, when formula.Length is above zero, does the formula go to the cell of the "Formula" column through SetCellValue.

Nothing ties the two changes together. A bad name is harmless, because ValidateName runs before the lookup and so before anything is touched. A bad formula is not: by the time SetCellValue runs, the attribute is already settled. If that call throws, the exception leaves the setter and the name half of the edit stays behind. I take it that the Formula cell refuses bad input by throwing, as a cell setter probably does here, but that still has to be checked. If it only reports the problem some other way, the row would stay as it is today.

The obvious alternative is to check the formula first and touch the attribute only once it is known to be good. The comment above the formula step rules that out: the Formula cell parses against the new attribute, so the attribute must be in place before the formula can be judged. Swapping the order would judge a formula against the wrong attribute, or against none on a fresh row. So the order stays, and the name step has to be undone when the formula step fails.

Undoing needs two things, because the name step works in two ways. When it selects, the item points at a different attribute, and the old reference is what must come back. When it renames, the item keeps the same attribute object and only its Name changes, so the reference alone would restore nothing. I therefore record both previousAttribute and previousName right after ValidateName and before the lookup, while the row is still untouched. On a row without an attribute, previousAttribute is null and previousName is null too.

Take a row whose attribute is Amount, and a text that splits into the name Total and the formula Price * (, which the Formula cell refuses. Today the error surfaces with the row already on Total, either as another attribute or as Amount renamed. With the change, the error is the same, but the row is back on Amount. If the text splits into Total and an empty formula, the formula step is skipped both before and after, and the row ends on Total in either case.

The restoring itself should do no more than necessary. In the selecting case the old attribute's name never changed, and it may be an attribute that is already saved; writing its own name back could probably mark it as modified. So RestoreAttribute compares the name before writing it, and compares the reference before assigning it through the Attribute property. In the renaming case that means one write to Name and no reassignment; in the selecting case it is the other way round. For a row that was empty, the name part is skipped and the item's attribute is set back to null.

The formula step moves into ApplyFormula, which catches any failure, restores, and rethrows with a bare throw, so the caller gets the same exception object as today. I do not filter by exception type: whichever way the Formula cell fails, the user typed one text, and half of it should not survive. The lookup of the column sits inside the same try, so a failure there also leaves the row as it was.

One limit remains. I restore what this cell changes, namely the attribute and its name. If the Formula cell stores something on the attribute before it throws, that is its own matter, and it is worth a look that it parses first and assigns afterwards. The transaction's AttributeItem creates this cell with the item and the column, and the constructor keeps that shape. The data selector has a separate class of the same name, which this does not touch.

Tests should pin down a refused formula after a rename, after a switch to another attribute, and on a row with no attribute, each time checking the reference, the name and that the original exception arrives. A further case should check that the name of the swapped-out attribute is not written during the restore. Finally, an accepted formula and a plain name should leave the row on the new attribute or name, as they do now.

@@ -1,7 +1,8 @@
 /*
  * Edits an attribute row's name. Typed text may carry an inline definition, which is split into a
  * name and a formula. The name selects or renames the item's attribute, and any formula part is
- * then passed to the Formula column's cell.
+ * then passed to the Formula column's cell. Both parts count as one edit: if the Formula cell
+ * rejects its part, the row goes back to the attribute and name it had before.
  */
 using System;
 using Jalnora.Common.Controls.Editors;
@@ -27,6 +28,23 @@
 			set { base.Item.Attribute = value; }
 		}
 
+		/// <summary>
+		/// Puts back the attribute the row held before an edit, together with its name.
+		/// </summary>
+		private void RestoreAttribute(Genexus.Common.Objects.Attribute attribute, string name)
+		{
+			// A rename changed the name on the same object. An attribute that was only swapped out
+			// still has its name and is not written to.
+			if (attribute != null && attribute.Name != name)
+			{
+				attribute.Name = name;
+			}
+			if (Attribute != attribute)
+			{
+				Attribute = attribute;
+			}
+		}
+
 		public override bool CanRead()
 		{
 			return true;
@@ -36,6 +54,25 @@
         {
             return true;
         }
+
+		/// <summary>
+		/// Passes the formula part to the row's Formula cell. If that fails, the row gets back the
+		/// attribute and name it had before the edit, and the error goes on to the caller.
+		/// </summary>
+		private void ApplyFormula(string formula,
+			Genexus.Common.Objects.Attribute previousAttribute, string previousName)
+		{
+			try
+			{
+				base.Item.SetCellValue(base.Editor.Columns["Formula"], formula);
+			}
+			catch
+			{
+				// The name and the formula were typed as one text, so neither of them is kept.
+				RestoreAttribute(previousAttribute, previousName);
+				throw;
+			}
+		}
 
 		public override object Value
 		{
@@ -48,6 +85,10 @@
                 // before any lookup.
                 Format.ParseInlineDefinition(value.ToString(), out result, out formula);
                 ValidateName(result);
+
+                // Taken before the attribute is touched, since a rename writes onto the current one.
+                Genexus.Common.Objects.Attribute previousAttribute = Attribute;
+                string previousName = (previousAttribute != null) ? previousAttribute.Name : null;
 
                 Genexus.Common.Objects.Attribute newAttribute = CommonAttributeAccessor.Get(result, true);
                 // When both the found attribute and the current one are still being inserted, the
@@ -69,10 +110,11 @@
                     Attribute = newAttribute;
                 }
                 // Runs after the attribute is settled, so the Formula cell parses against the new
-                // attribute.
+                // attribute. If the cell rejects the formula, the change of attribute or name is
+                // undone as well.
                 if (formula.Length > 0)
                 {
-                    base.Item.SetCellValue(base.Editor.Columns["Formula"], formula);
+                    ApplyFormula(formula, previousAttribute, previousName);
                 }
             }
 		}
